The intervening entitlement service always gets our exponential backoff around the check-entitlement and get-URL calls. A caller that has its own retry policy cannot use it in place of ours. It can only wrap the finished service, so the two policies multiply each other's attempts and the caller's one ends up outside the geolocation layer.

Let callers optionally supply their own retry layer, which takes the backoff's position in the stack, and let them go without retries altogether. If what they supply yields no service, creation should fail with a clear error. Existing calls must behave exactly as today.

CreateInterveningEntitlementService builds its result as nested layers, and its summary gives the order: the bridge innermost, then the optional layers, then backoff, then geolocation. Every layer around the bridge apart from the backoff depends on an optional argument. The backoff statement stands under no condition, and its comment says so: even a call with no optional arguments returns backoff(bridge). That is a sound default, but it is also the one decision in this method on which the caller has no say.

The need comes from callers that already have a retry policy, for example a shared one with a time budget, or one that must not retry while a user waits. Today such a caller receives a service with our backoff already inside it. The only move left is to wrap the returned object. If the outer policy makes three attempts and the inner one makes N for a failing call, the backend can see up to three times N requests, with the inner delays hidden inside each outer attempt.

Wrapping from the outside also puts the caller's layer in the wrong place. Geolocation is applied after the backoff, so it encloses it, whereas a policy wrapped around the returned service encloses geolocation. Each outer retry then passes through the geolocation handler again. What that handler does in detail lives in the base factory, probably something that reacts to a geolocation response, but the order is plain from this method and differs from the one the summary promises.

The simplest answer would be a boolean that switches the backoff off. I decide against it because it solves only half of the problem. A caller could drop our retries, but its own would still have to go around the finished service, outside geolocation. The position in the stack is what only this factory can offer, so the option should fill that position and not merely empty it.

Another candidate is a pair of IInterventionHandler arguments, one per operation, since that is what GenerateInterveningEntitlementService consumes. The trouble is that the backoff handlers are built from result.CheckEntitlement and result.GetUrl, the operations of the service assembled so far. A handler made by the caller before the call has no access to those. I would need two factories of handlers plus a rule for when just one is given, which is a lot of surface for one choice.

So I take a single function from IEntitlementService to IEntitlementService, called retryLayer. It receives the stack built up to that point and returns the service that stands in the backoff's place. Both operations are covered by one argument, the caller may use any implementation of the interface, and going without retries needs no extra flag: a function that returns its input leaves that position empty. The argument is last and defaults to null, so positional and named calls that compile today still compile.

Take a call with only geolocationProvider set. Under the present code the result is geolocation(backoff(bridge)), and there is no argument that changes the middle part. With the new option left out, the result is still geolocation(backoff(bridge)). With retryLayer given as a function that wraps its input in a service I will call budget, the result is geolocation(budget(bridge)). The function sees the bridge alone, without any backoff around it, and geolocation then takes its delegates from budget.

Take next a call with no optional arguments at all, which gives backoff(bridge) now and afterwards. If the same call passes service => service as the retry layer, it gets the bridge itself back, typed as IEntitlementService. That is right for a caller whose retries live lower down, for instance in its HTTP client, and who wants each failure to surface at once.

The awkward edge is a function that returns null. Without a check, the outcome would depend on an unrelated argument: with a geolocation provider the method would fail on result.CheckEntitlement with a NullReferenceException, and without one it would hand null to the caller, to fail later at first use. I prefer one answer in both cases, an InvalidOperationException at creation time. Its message also says to return the given service if no retries are wanted, since that is the likeliest intention behind returning null.

If the function itself throws, I let the exception pass through unchanged. It runs synchronously, once per creation, so the stack trace leads straight to the caller's own code, and wrapping it would only hide that. I state in the remarks that it is called once while the service is being built, so nobody expects it to run per request or per attempt.

For the structure, I move the default into AddExponentialBackoffLayer and the caller's path into AddCallerRetryLayer, so that the stack-building method keeps one short statement at this position. The default helper makes the same CreateExponentialBackoffInterventionHandler calls with the same type arguments, in the same order, and takes its delegates from its service parameter. That parameter is the value of result before reassignment, which is exactly what the present statement uses. Both helpers are private, because nothing outside this factory has a reason to call them.

Several comments stop being true and have to follow. The header says that only the exponential backoff layer is added whatever the arguments are, the summary lists backoff as a fixed step, and the geolocation comment says it wraps the backoff layer. I reword them around a retry position that holds backoff by default. I describe the new argument in remarks and not in a param tag, since the other parameters have none and documenting only one can raise compiler warnings where documentation output is on.

One compatibility point remains. An optional parameter keeps source calls valid, but it changes the method's compiled signature, so any assembly built separately against this one has to be rebuilt. That probably does not matter if everything is built together, but it still has to be checked. A method group conversion of this method to a delegate would also stop matching; I think that unlikely for a factory with this many optional arguments.

Tests should pin down the order and the default. With a recording function as retryLayer, I would assert that it is called exactly once, that it receives a non-null service, and that without a geolocation provider the very object it returns comes back. With a geolocation provider, the returned object should be a different one that still reaches the caller's layer when CheckEntitlement or GetUrl is invoked. A function returning null should give InvalidOperationException with and without geolocation, and a call that omits the option should still retry as it does now.

@@ -3,8 +3,9 @@
  * get-URL operations pass through intervention handlers. The concrete EntitlementService is first
  * adapted by a bridging service. Each enabled concern then wraps the current service in a new
  * intervening service with one handler per operation. The layers nest in the order the blocks run,
- * so the last one added is outermost, and only the exponential backoff layer is added whatever the
- * optional arguments are.
+ * so the last one added is outermost. The retry position is the only one filled whatever the
+ * optional arguments are: with exponential backoff by default, or with the service returned by the
+ * caller's own retry layer function.
  */
 namespace Bellelin.BTA.Factory
 {
@@ -52,10 +53,21 @@
 		
 		/// <summary>
 		/// Layers run from innermost to outermost as bridge, DRM-registration, update-device,
-		/// STB-registration, unauthenticated-response, unregistered-device, backoff, then
-		/// geolocation. For example, with only drmClientUpdateTaskProvider and geolocationProvider
-		/// set, the result is geolocation(backoff(drm(bridge))).
-		/// </summary>
+		/// STB-registration, unauthenticated-response, unregistered-device, retry, then
+		/// geolocation. The retry layer is exponential backoff unless retryLayer is given. For
+		/// example, with only drmClientUpdateTaskProvider and geolocationProvider set, the result
+		/// is geolocation(backoff(drm(bridge))), and with retryLayer set as well it is
+		/// geolocation(retryLayer(drm(bridge))).
+		/// </summary>
+		/// <remarks>
+		/// retryLayer replaces the exponential backoff with the caller's own retry policy. It is
+		/// called once, while the service is being built. It receives the service made of all the
+		/// layers inside the retry position and returns the service that takes that position. To go
+		/// without retries, pass a function that returns the service it was given.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// retryLayer was given but returned null.
+		/// </exception>
 		public static IEntitlementService CreateInterveningEntitlementService(
 			EntitlementService entitlementService,
 			Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null,
@@ -63,7 +75,8 @@
 			ICommand<Model.Error> authCommand = null,
 			IValueProvider<Geolocation> geolocationProvider = null,
 			ICommand updateDeviceCommand = null,
-			ICommand<bool> registerCurrentDeviceCommand = null)
+			ICommand<bool> registerCurrentDeviceCommand = null,
+			Func<IEntitlementService, IEntitlementService> retryLayer = null)
 		{
 			var result = (IEntitlementService)
 				new Bridge.Services.TaskBased.BridgingEntitlementService(
@@ -158,42 +171,75 @@
 						registerCurrentDeviceCommand));
 			}
 			
-			// This layer is always added, so even a call with no optional arguments returns
-			// backoff(bridge).
-			result = GenerateInterveningEntitlementService(
-				result,
+			// This position is always filled, so even a call with no optional arguments returns
+			// backoff(bridge). A caller's retry layer goes here instead of the backoff, never
+			// around it, so that the two do not multiply each other's attempts.
+			result = retryLayer == null
+				? AddExponentialBackoffLayer(result)
+				: AddCallerRetryLayer(result, retryLayer);
+
+			if (geolocationProvider != null)
+			{
+				// As the final layer, geolocation wraps the retry layer, be it the backoff or the
+				// caller's own, and everything inside it.
+				result = GenerateInterveningEntitlementService(
+					result,
+					CreateGeoLocationInterventionHandler<
+						CheckEntitlementRequestParameters,
+						CheckEntitlementResult,
+						BTAHttpResponseCheckEntitlement>(
+						geolocationProvider,
+						result.CheckEntitlement),
+					CreateGeoLocationInterventionHandler<
+						GetUrlRequestParameters,
+						GetUrlResult,
+						BTAHttpResponseGetUrl>(
+						geolocationProvider,
+						result.GetUrl));
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the default retry layer: one exponential backoff handler per operation, each given
+		/// the matching operation of the service passed in.
+		/// </summary>
+		private static IEntitlementService AddExponentialBackoffLayer(
+			IEntitlementService service)
+		{
+			return GenerateInterveningEntitlementService(
+				service,
 				CreateExponentialBackoffInterventionHandler<
 					CheckEntitlementRequestParameters,
 					CheckEntitlementResult,
 					BTAHttpResponseCheckEntitlement>(
-					result.CheckEntitlement),
+					service.CheckEntitlement),
 				CreateExponentialBackoffInterventionHandler<
 					GetUrlRequestParameters,
 					GetUrlResult,
 					BTAHttpResponseGetUrl>(
-					result.GetUrl));
-
-			if (geolocationProvider != null)
-			{
-				// As the final layer, geolocation wraps the backoff layer and everything inside
-				// it.
-				result = GenerateInterveningEntitlementService(
-					result,
-					CreateGeoLocationInterventionHandler<
-						CheckEntitlementRequestParameters,
-						CheckEntitlementResult,
-						BTAHttpResponseCheckEntitlement>(
-						geolocationProvider,
-						result.CheckEntitlement),
-					CreateGeoLocationInterventionHandler<
-						GetUrlRequestParameters,
-						GetUrlResult,
-						BTAHttpResponseGetUrl>(
-						geolocationProvider,
-						result.GetUrl));
-			}
-			
-			return result;
+					service.GetUrl));
+		}
+
+		/// <summary>
+		/// Adds the caller's own retry layer. A null result is rejected here, because it would
+		/// otherwise only fail in the next layer or at the first use of the service.
+		/// </summary>
+		private static IEntitlementService AddCallerRetryLayer(
+			IEntitlementService service,
+			Func<IEntitlementService, IEntitlementService> retryLayer)
+		{
+			var layeredService = retryLayer(service);
+			
+			if (layeredService == null)
+			{
+				throw new InvalidOperationException(
+					"The retry layer function must return an entitlement service. " +
+					"To go without retries, return the service it was given.");
+			}
+			
+			return layeredService;
 		}
 
 		/// <summary>
